The proximity lookups can name the object that was asked about as its own neighbour. Asking for one nearby object of the same exact type returns the queried object when it is the indicator's first end, the plural lookup yields it alongside the real neighbour, and the yes/no check says an object is near itself as soon as it is near anything. All three should only ever answer with the opposite end of a proximity indicator, whichever end the queried object occupies. Type matching, list order and the null result when nothing matches should stay as they are.

The three proximity lookups all start from the same sequence: the `ProximityIndicator` entries that touch the queried object. From there each one inspects `Object1` and `Object2` as if both were candidates. They are not. One end is the object the caller already holds, and only the other end is news. None of the three makes that distinction, and that is the whole cause of the problem.

In `GetProximityObjectOfType` the effect depends on which end the caller's object happens to sit on. The method tests `Object1` for the exact type first and returns it straight away. If the caller asks for a `Wall` near a given wall, and that wall is `Object1`, it gets its own wall back. If the same pair is stored the other way round, it gets the right one. A result that flips with the storage order of a symmetric relation is a defect, not a convention.

Take an indicator with `Object1` = wallA and `Object2` = wallB, and ask for a `Wall` near wallA. Today the first type test succeeds on wallA, so wallA is returned and wallB is never examined. After the change the candidate is the end opposite wallA, which is wallB; its exact type is `Wall`, so wallB is returned. Asking about wallB gives wallA both before and after, because there the first end already is the far one.

The same slip hides later matches. Suppose wallA's first indicator links it to an aperture and its second links it to wallB, with wallA as `Object1` in both. Asking for a `Wall` stops at the first indicator today and hands back wallA. With only the opposite end considered, the aperture fails the type test, the loop moves on, and wallB comes out of the second indicator. If there were no second indicator, the answer becomes null, which is the honest one.

`GetProximityObjectsOfType` has the milder form. It tests both ends independently, so the wallA and wallB pair yields wallA and then wallB. Its summary even states that the queried object may appear. That describes the behaviour accurately but doesn't make it useful: a caller wanting the neighbours has to filter itself out, and one that forgets will count or compare an object against itself. Afterwards the pair yields wallB alone when asked about wallA.

`IsObjectInProximityWith` goes wrong only when both arguments are the same instance. Every indicator in the filtered sequence has the object as an end, so the reference test on either end is trivially true, and the method answers true as soon as there is one proximity indicator of any kind. For two distinct objects the answer is already right. I want this method to follow the same rule as the other two, so that wallA checked against wallA gives false while wallA against wallB still gives true.

Since the three methods need the same notion, I put it in one private iterator, `GetProximityNeighbours`, which walks the proximity indicators of the object and yields the end opposite to it. Patching a reference test into each of the existing type conditions would also work, but it would mean four extra comparisons in the two typed lookups and a separate rule in the boolean one. That is how they could drift apart again. With the iterator, each lookup keeps only its own question: is this neighbour the given instance, or is it of the given type.

One case needs a decision: an indicator whose two ends are both the queried object. Picking the opposite end by checking `Object1` first gives `Object2`, which is that same object again. Such an indicator has no real far end, so the iterator compares the chosen end with the queried object and skips it when they are the same instance. Without that second check the self-answer would survive in exactly this corner.

I compare by reference throughout, as the existing checks on `Object1` and `Object2` do. Two equal but distinct objects remain two neighbours, and nothing depends on an `Equals` override. The type test also stays as it is, `GetType()` against `typeof(T)`, so a subclass of T is still not a match. Loosening it to a type pattern would be a different change with different results.

Order and evaluation hold up. Neighbours come out in the order of the indicator sequence, the single lookup still takes the first match, and the plural one is still an iterator that does its work on enumeration. If two indicators join the same pair, the neighbour is still yielded twice; I don't deduplicate, because that is separate from the fault here. A null far end still fails at `GetType()`, and the single lookup can now reach it where it used to stop early on the queried object.

The callers deserve a look before this goes in. Code that excludes the queried object itself keeps working and merely has a redundant filter. Code that treats a non-null single result as proof of a neighbour gets a stricter and more truthful answer. Anything that deliberately passes one instance twice to `IsObjectInProximityWith`, to learn whether the object has any proximity at all, would change meaning; that is probably nobody, but it should be checked. The summaries describe the old results, so I rewrite them, and the overview at the top gains the rule.

Tests should pin the symmetry: one wall pair, stored in both orders, queried from both sides, each time returning the other wall from the single lookup and exactly that one element from the plural. I would add the aperture-then-wall sequence, the aperture-only case that gives null for `Wall`, an indicator with the same object at both ends giving nothing, and the boolean check with the same instance twice giving false. A pair of different types, queried from either side, guards what already works.

@@ -4,7 +4,8 @@
  * When there are not enough points, they fall back to a fixed position of 100 cm, 100 cm. Checks
  * for binding duplicates, for room membership and for an indicator's ends compare by reference.
  * The indicator queries are lazy filters over a List<IIndicator>, and the proximity lookups are
- * built on top of them.
+ * built on top of them. A proximity lookup only ever answers with the end of an indicator that
+ * is opposite to the queried object, never with the queried object itself.
  */
 namespace Priteza.WP.DataModel.Helpers
 {
@@ -333,17 +334,36 @@
         }
 
         /// <summary>
-        /// True when some proximity indicator touching the object also has with as one of its ends;
-        /// passing the same instance for both arguments matches any proximity indicator of that
-        /// object.
+        /// Yields the opposite end of every proximity indicator touching the object, in list order.
+        /// An indicator whose both ends are the object has no opposite end and is skipped, so the
+        /// object is never reported as its own neighbour.
+        /// </summary>
+        private static IEnumerable<object> GetProximityNeighbours(List<IIndicator> indicators, object @object)
+        {
+            var proximityIndicators = indicators.GetIndicatorsOfTypeForObject<ProximityIndicator>(@object);
+
+            foreach (var indicator in proximityIndicators)
+            {
+                // The queried object can sit on either end, the neighbour is on the other one.
+                var neighbour = ReferenceEquals(indicator.Object1, @object) ? indicator.Object2 : indicator.Object1;
+
+                if (!ReferenceEquals(neighbour, @object))
+                {
+                    yield return neighbour;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when some proximity indicator joins the object and with, whichever end each of them
+        /// is on; an object is never in proximity with itself, so passing the same instance for
+        /// both arguments gives false.
         /// </summary>
         public static bool IsObjectInProximityWith(this List<IIndicator> indicators, object @object, object with)
         {
-            var indicatorsForObject = indicators.GetIndicatorsOfTypeForObject<ProximityIndicator>(@object);
-
-            foreach (var i in indicatorsForObject)
-            {
-                if (ReferenceEquals(i.Object1, with) || ReferenceEquals(i.Object2, with))
+            foreach (var neighbour in GetProximityNeighbours(indicators, @object))
+            {
+                if (ReferenceEquals(neighbour, with))
                 {
                     return true;
                 }
@@ -353,23 +373,17 @@
         }
 
         /// <summary>
-        /// The match is on the exact runtime type, so subclasses of T are not returned; Object1 is
-        /// checked before Object2, and null is returned when nothing matches.
+        /// The match is on the exact runtime type, so subclasses of T are not returned; only the
+        /// end opposite to the queried object is considered, the first match in list order wins,
+        /// and null is returned when nothing matches.
         /// </summary>
         public static T GetProximityObjectOfType<T>(this List<IIndicator> indicators, object @object) where T : class
         {
-            var indicatorsForObject = indicators.GetIndicatorsOfTypeForObject<ProximityIndicator>(@object);
-
-            foreach (var indicator in indicatorsForObject)
-            {
-                if (indicator.Object1.GetType() == typeof(T))
-                {
-                    return (T)indicator.Object1;
-                }
-
-                if (indicator.Object2.GetType() == typeof(T))
-                {
-                    return (T)indicator.Object2;
+            foreach (var neighbour in GetProximityNeighbours(indicators, @object))
+            {
+                if (neighbour.GetType() == typeof(T))
+                {
+                    return (T)neighbour;
                 }
             }
 
@@ -377,23 +391,17 @@
         }
 
         /// <summary>
-        /// Unlike the single-result version, both ends of one indicator can be yielded, including
-        /// the queried object itself when its exact type is T.
+        /// Same matching as the single-result version, but every match is yielded, at most one per
+        /// indicator; the queried object itself is never among them, even when its exact type is
+        /// T.
         /// </summary>
         public static IEnumerable<T> GetProximityObjectsOfType<T>(this List<IIndicator> indicators, object @object) where T : class
         {
-            var proximityIndicators = indicators.GetIndicatorsOfTypeForObject<ProximityIndicator>(@object);
-
-            foreach (var indicator in proximityIndicators)
-            {
-                if (indicator.Object1.GetType() == typeof(T))
-                {
-                    yield return (T) indicator.Object1;
-                }
-
-                if (indicator.Object2.GetType() == typeof(T))
-                {
-                    yield return (T)indicator.Object2;
+            foreach (var neighbour in GetProximityNeighbours(indicators, @object))
+            {
+                if (neighbour.GetType() == typeof(T))
+                {
+                    yield return (T)neighbour;
                 }
             }
         }
